Selecting and then deselecting a deploy button does not always leave it as it was. A button set up at any scale other than 1 jumps to the absolute selected scale and settles at 1 when deselected, losing its own size. If InternalSelectedScale is set to 1 while the button is selected, deselecting leaves it enlarged. A button selected before its Awake has run loses its particle effect and stays clickable. Selection should scale relative to the button's own size, deselecting should always restore that size, and an early selection should be fully shown. Buttons at scale 1 should look as they do now.

SetSelection expresses selection in three ways: particle emission, the enabled state of Button, and a scale tween. The first two are plain on and off switches, but the tween needs a reference size, and the present code takes Vector3.one for it. Selecting tweens to Vector3.one times InternalSelectedScale, and deselecting tweens to Vector3.one. Nothing in that block reads the scale the button actually has, so the result is only right for a button whose own local scale happens to be 1.

Take a button set up at 0.8 on each axis with the default factor of 1.1. Today SetSelection(true) tweens it to 1.1, which is a growth of well over a third instead of a tenth, and SetSelection(false) then tweens it to 1. It never gets back to 0.8. Even a lone SetSelection(false) on a button that was never selected inflates it to 1. With the scale taken relative to the button, the same calls lead to 0.88 and back to 0.8, and the lone deselect tweens 0.8 to 0.8, which is invisible.

The second gap is in the condition around the tween. It tests InternalSelectedScale at the moment of the call, for both directions. The field is public, so it can change while a button is selected. If a button is enlarged to 1.1 and the factor then becomes 1, the deselecting call fails the test, no tween starts, and the button stays at 1.1. The decision to shrink should depend on whether selection enlarged the button, not only on what the factor says now.

The third gap is about order. SetSelection checks Button for null before using it, so it already tolerates being called before Awake has assigned that field, which can happen when the GameObject is still inactive. But Awake then sets enableEmission to false without looking at Selected, and nothing there disables Button. After SetSelection(true) followed by Awake, Selected is true and the scale tween is under way, yet the effect is off and the button can still be clicked. The three signs of selection disagree with each other.

I treat these as one problem: what the button shows must follow from its selection state and its own size, whatever the order of calls. So I want one remembered resting scale, one place that computes the target scale, and an Awake that respects a selection already made.

The main question is when to read the resting scale. Reading transform.localScale on each selection is tempting because it needs no extra state, but it breaks on quick toggling. The deselect tween lasts 0.2 seconds by default, so a button selected again halfway through could report 1.05 as its own size. The next selection would aim at 1.155, and the following deselect would settle at 1.05. Repeated toggling would make the button creep upwards.

Reading it once avoids that. RememberRestingScale stores transform.localScale the first time it is called and does nothing afterwards. Awake calls it, which is before any press or click can reach the button through the subscriptions made there. ApplySelectionScale calls it too, so that a selection made before Awake records the true size before its own tween starts. When Awake runs later, it finds the value known and does not mistake a scale already touched by the tween for the resting one.

I also considered waiting until the first selection, so as to pick up a scale assigned by whatever creates the button. The drawback is that the first selection probably follows a press, and ButtonSymbol may well animate the scale on press, so the value could be a passing one. Awake is the calmer moment. The cost is that a scale assigned after Awake is not picked up. If a button is authored at a scale other than 1 and its creator resets it to 1 afterwards, deselecting would go back to the authored value; that still has to be checked where the buttons are instantiated. A button authored at 1 and rescaled later returns to 1, as it does today.

For the changed factor, a flag named scaledBySelection records whether the last tween enlarged the button for a selection. ApplySelectionScale returns early when the factor means no scaling, unless this is a deselect and the flag is set. With the factor at 1 all along, neither call starts a tween, just as before. With the factor switched from 1.1 to 1 during selection, the deselect now tweens back to the resting scale instead of leaving the button at 1.1. The bounds for a usable factor remain the same: greater than zero and not equal to 1.

In Awake, emission now takes the value of Selected instead of a fixed false. For a button nobody has selected, Selected is false and the effect starts off exactly as today. The one-line rule of switching emission if an effect is assigned is then needed in two places, so I give it a small helper. Button is disabled at the end of Awake only when Selected is true. I deliberately do not call Enable in the other case, because that would be a new call for every ordinary button and could override whatever state ButtonSymbol starts with.

One thing to verify is the order of Awake calls on the same GameObject. If ButtonSymbol runs its own Awake after this one and resets its enabled state there, the early Disable would be undone. That is no worse than the present behaviour for that case, where Disable is never called at all, but it deserves a check with a button that starts inactive.

The subclasses constrain how I add things. DeployTechniqueButton overrides SetSelection, so its signature and its virtual nature stay as they are. The new fields and helpers are private, so they cannot clash with members a subclass declares. I also leave the unconditional Enable on deselect alone: some caller may rely on it to bring a button back, and it is a separate question from size and early selection.

For a button at scale 1 with default settings the numbers work out the same: the resting scale is 1, selecting aims at 1.1, deselecting aims at 1, and the duration and EaseInOut method are unchanged. The class comment should say that scaling is relative, since a reader would otherwise assume the selected scale is absolute, and the public factor field deserves a short remark about which values switch scaling off.

Tests should pin the end state after the tween completes. A button at 0.8 should reach 0.88 when selected and 0.8 when deselected, and several quick toggles should still end at 0.8. A non-uniform scale such as 1, 0.5, 1 should keep its proportions. Setting InternalSelectedScale to 1 during selection should not prevent the return to the original size. Finally, a button selected while inactive and then activated should have emission on and be disabled, while an unselected one should wake with emission off.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a battle deploy button. It forwards the attached ButtonSymbol's press and
  * click events to its own subscribers and then to virtual hooks that subclasses override. It also
- * shows selection through a particle effect, enabled state and a scale tween, and checks whether
- * the pointer is over blocking UI. Each subclass supplies its own TryDeploy and CreateRadiusView.
+ * shows selection through a particle effect, enabled state and a scale tween. The tween is relative
+ * to the button's own scale, and a selection made before Awake is completed when Awake runs. The
+ * class also checks whether the pointer is over blocking UI. Each subclass supplies its own
+ * TryDeploy and CreateRadiusView.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,18 @@
 	public bool HaveSpent { get; protected set; }
 	public TroopTemplate TroopTemplate { get; protected set; }
 	
+	// Factor applied to the button's own scale while it is selected. A value of 1, zero or less
+	// means that selection does not scale the button.
 	public float InternalSelectedScale = 1.1f;
 	public float InternalSelectedScaleDuration = 0.2f;
+	
+	// The button's own scale, read once before any selection tween can change it. Selecting
+	// multiplies it, deselecting returns to it.
+	private Vector3 restingScale = Vector3.one;
+	private bool restingScaleKnown;
+	
+	// True while the last selection tween was one that scaled the button for being selected.
+	private bool scaledBySelection;
 	
 	public virtual void Awake() {
 
@@ -33,13 +45,19 @@
 		Button.OnPress += HandleOnPress;
 		Button.OnClick += HandleOnClick;
 		
-		if(SelectedEffect) {
-			// Emission starts off, so the effect plays only after SetSelection(true).
-			SelectedEffect.enableEmission = false;
-		}
+		RememberRestingScale();
+		
+		// Emission starts off unless SetSelection(true) was already called before Awake, which can
+		// happen while the GameObject is still inactive.
+		ShowSelectedEffect(Selected);
 		
 		if(Highlight == null) {
 			Highlight = GetComponentInChildren<ActionHighlightUi>();
+		}
+
+		if(Selected) {
+			// SetSelection ran before Button was assigned, so the button is not disabled yet.
+			Button.Disable();
 		}
 
 		CalculateOffsets();
@@ -84,14 +102,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects or deselects the button and updates its effect, enabled state and scale to match.
+	/// Deselecting returns the button to its own scale. May be called before Awake; Awake then
+	/// disables the button if it is selected.
+	/// </summary>
 	public virtual void SetSelection(bool selected)
 	{
 		Selected = selected;
 				
-		if(SelectedEffect)
-		{
-			SelectedEffect.enableEmission = selected;
-		}
+		ShowSelectedEffect(selected);
 		
 		// A selected button is disabled and is enabled again only when it is deselected.
 		if(selected) {
@@ -104,19 +124,9 @@
 			}
 		}
 		
-		// The tween runs only for a positive scale other than 1. With the defaults, a selected
-		// button grows to 1.1 over 0.2 seconds, and a deselected one returns to 1.
-		if(InternalSelectedScale > 0 && InternalSelectedScale != 1.0f) {
-			
-			var scale = Vector3.one;
-			
-			if(selected) {
-				scale *= InternalSelectedScale;
-			}
-			
-			TweenScale tween = TweenScale.Begin(gameObject, InternalSelectedScaleDuration, scale);
-			tween.method = UITweener.Method.EaseInOut;
-		}
+		// With the defaults, a selected button grows to 1.1 times its own scale over 0.2 seconds,
+		// and a deselected one returns to its own scale.
+		ApplySelectionScale(selected);
 	}
 
 	public virtual bool CanDeploy()
@@ -158,6 +168,45 @@
 		return false;
 	}
 	
+	private void RememberRestingScale() {
+		// Read only once: during a selection tween localScale is not the button's own scale.
+		if(restingScaleKnown) {
+			return;
+		}
+		
+		restingScale = transform.localScale;
+		restingScaleKnown = true;
+	}
+	
+	private void ShowSelectedEffect(bool selected) {
+		if(SelectedEffect) {
+			SelectedEffect.enableEmission = selected;
+		}
+	}
+	
+	private void ApplySelectionScale(bool selected) {
+		RememberRestingScale();
+		
+		// Without a usable factor there is nothing to tween, except when the button was scaled by
+		// an earlier selection and now has to return to its own scale.
+		bool hasScaleFactor = InternalSelectedScale > 0 && InternalSelectedScale != 1.0f;
+		bool mustRestore = !selected && scaledBySelection;
+		if(!hasScaleFactor && !mustRestore) {
+			return;
+		}
+		
+		var scale = restingScale;
+		
+		if(selected) {
+			scale *= InternalSelectedScale;
+		}
+		
+		scaledBySelection = selected;
+		
+		TweenScale tween = TweenScale.Begin(gameObject, InternalSelectedScaleDuration, scale);
+		tween.method = UITweener.Method.EaseInOut;
+	}
+	
 	private void CalculateOffsets() {
 
 	}
